The height index can be loaded, validated, saved and queried, but nothing builds one. The cells and references have to be assembled by hand before saving, which is easy to get wrong. Query only looks in the point's own 2-unit cell. It is therefore only correct if each facet is listed in every cell where a point within the horizontal tolerance could fall.

I want a supported way to produce a complete, validated index from the layer keys, vertices and facets alone. Its bucketing should match what Query assumes, so that a query near a cell edge still finds facets lying just over the boundary.

Today the class can read the pinned binary, check every count, index and ordering in Validate, write the same layout back with Save, and answer Query. The one piece of its job it never does is derive Cells and References from the geometry. Anyone who wants a new index has to work out the bucketing, the X-then-Z order, the offsets that tile References, and the per-cell and total budgets. Only then can Validate be used to find out whether they got it right.

The bucketing rule also matters for correctness, not just convenience. Query computes cx and cz by flooring the point's X and Z by CellSize. It binary-searches for that one cell and never looks at a neighbour. It then keeps a facet only if the point lies inside the facet's box widened by Radius on X and Z and by HeightWindow on Y. So a facet can only ever be reported for a point if the facet is listed in the cell that point floors into. A facet near a cell edge has to appear in the neighbouring cell too, or points just across the edge silently miss it.

I plan to add a static builder that takes the seven layer keys, the vertices and the facets. It places each facet in every cell whose index lies between the floor of its widened minimum and the floor of its widened maximum, on both X and Z. Floor is monotonic, so any point the prefilter keeps for a facet floors into one of exactly those cells. Any cell outside that range only contains points the prefilter would reject anyway. The bucketing is therefore neither too narrow for Query nor wasteful.

The same rule explains a number already in Validate. Point3.Valid limits coordinates to 10000 in size, and the cell-range check allows cell coordinates up to 5001 in size. Widening a box by Radius gives at most 10000.33, and floor(-10000.33 / 2) is -5001, while floor(10000.33 / 2) is 5000. A builder that widens by Radius therefore stays inside the limit Validate already enforces. I note this next to the cell-range check so the 5001 no longer looks arbitrary.

Here is a worked example. Take a facet with vertices at X 1.9, Y 0, Z 0.5, then X 1.95, Y 0, Z 1.0, then X 1.9, Y 0, Z 1.0. Its widened X range is 1.57 to 2.28, giving cells 0 and 1, and its widened Z range is 0.17 to 1.33, giving cell 0 only. The builder lists it in cells (0, 0) and (1, 0). A query at X 2.1, Y 0.1, Z 0.8 floors to cell (1, 0) and finds the facet. It passes the prefilter, and Nearest reports a distance of roughly 0.17 to the edge between the first two vertices. That is within Radius, so the facet's layer bit lands in NearbyMask but not DirectMask. If the facet were listed only under the cell holding its vertices, (0, 0), the same query would return empty masks. A query at X 2.4 floors to the same cell but fails the prefilter, because 2.4 exceeds 2.28, so nothing changes there.

Building needs the per-facet boxes, and those are only computed inside Validate, after a count check that also demands non-empty Cells. So I split Validate's body into two private steps. One checks the layer keys, vertices and facet indices and fills bounds. The other checks the cell tiling, the cell order, the total and the reference range. Validate keeps its single count check first and then calls the two steps in the original order. Every FormatException it throws, and the order in which the reasons can appear, stays exactly as before. Load and the tests that feed it corrupted copies see no difference.

The builder checks only the geometry counts itself, with the same "index-count-bound" reason, and then runs the geometry step. That rejects bad display keys, duplicate keys, out-of-range coordinates and bad facet indices with their usual reasons. Only then does it read bounds. Once the cells and references exist, it calls the full Validate. The finished index has passed exactly the checks a loaded one passes, and its bounds are filled, so Query can be called on it straight away.

For ordering I use a sorted dictionary keyed by a two-integer tuple. The tuple's default comparison goes by the first item and then the second. That is the strict ascending X-then-Z order Validate's cell-order check and Query's binary search rely on, and it also makes duplicate cells impossible. Facets are visited in ascending index order, so each cell's list comes out ascending and free of repeats. Offsets are taken from the running length of the reference list, which makes each Offset the sum of the earlier Counts, as the cell-range check requires.

Budgets need care inside the loop rather than only at the end. A facet that is large in X/Z could span millions of cells before any final check ran. The builder refuses to create a cell once 10000 already exist, and refuses a reference past 1000000, both with "index-count-bound", which are the limits Validate uses for those arrays. The per-cell limit of 512 is left to Validate, which reports "cell-range". One list can never grow past the facet count, so waiting costs only bounded memory.

I share the floor-by-CellSize computation in a small helper used by both the builder and Query. The two must agree exactly, and a point on a negative coordinate is where a stray cast without floor would go wrong. Query's cx and cz come out identical to before, so its results do not change. I also rewrite Query's comment to say why looking at one cell suffices for indexes bucketed this way, while keeping the note that a point in no cell returns the complete status with empty masks.

I considered the alternative the Query comment invites: searching the point's cell plus its eight neighbours. That would change the masks for existing data, would need de-duplication of facets listed in several cells, and would multiply the metadata and exact budgets. Fixing the rule where the index is made keeps Query cheap and leaves the pinned file's behaviour untouched.

The builder uses the arrays it is given rather than copying them, and I say so in its summary. A caller who changes a vertex afterwards leaves bounds stale, just as they would by changing a loaded index after Validate. Save's comment also needs an extra clause. A built index whose counts differ from the pinned ones can be saved, but Load will reject it with "fixed-nav28-counts", or with "binary-identity" if the file exceeds 4,000,000 bytes. The header comment gains a sentence on building. Its claim about which code fills bounds has to become "validation" rather than Validate alone.

A test should build an index from a handful of facets and check several things. It should check that cells are ascending and tile References, and that a facet near an edge appears in both neighbouring cells. It should check that a query just across the edge reports the facet's layer in NearbyMask. It should check that rebuilding the facets behind a loaded index gives every cell the facets the loaded index gives it. Finally, a facet spanning more than the cell budget should fail with "index-count-bound" instead of exhausting memory.

@@ -3,9 +3,12 @@
  * grid cells on the X/Z plane, with Y as height. Load reads a fixed binary file; Validate checks
  * every count, index and ordering and builds a bounding box per facet. Query binary-searches the
  * point's cell, prefilters its facets by those boxes and tests the survivors with Nearest. Query
- * needs bounds, and only Validate fills them; Save writes the layout Load reads.
+ * needs bounds, and only validation fills them; Save writes the layout Load reads. Build derives the
+ * cells and references from the vertices and facets, so a point's own cell lists every facet whose
+ * Radius-widened box covers the point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// A cell index is floor(coordinate / 2), so X -0.5 maps to -1 and X 3.9 maps to 1. Radius
-        /// is the horizontal tolerance and HeightWindow the vertical one.
+        /// is the horizontal tolerance and HeightWindow the vertical one. Build widens each facet's
+        /// box by Radius on X and Z before choosing the cells that list it.
         /// </summary>
         internal const double CellSize = 2.0, Radius = 0.33, HeightWindow = 0.35;
         internal string[] Layers;
@@ -49,6 +53,13 @@
             Numbers.Need(Layers != null && Layers.Length == 7 && Vertices != null && Vertices.Length > 0 && Vertices.Length <= 45000
                 && Facets != null && Facets.Length > 0 && Facets.Length <= 45000 && Cells != null && Cells.Length > 0 && Cells.Length <= 10000
                 && References != null && References.Length <= 1000000, "index-count-bound");
+            CheckGeometry();
+            CheckCells();
+        }
+        // Checks the layer keys, vertices and facet indices and fills one bounding box per facet.
+        // Build runs it on its own because the cells do not exist yet at that point.
+        void CheckGeometry()
+        {
             for (int i = 0; i < Layers.Length; i++)
             {
                 // Keys are display- plus 16 lowercase hex digits, 24 ASCII characters in all,
@@ -75,12 +86,18 @@
                     MaxZ = Math.Max(a.Z, Math.Max(b.Z, c.Z))
                 };
             }
+        }
+        // Checks that the cells tile References in ascending order and point at real facets.
+        void CheckCells()
+        {
             int total = 0;
             for (int i = 0; i < Cells.Length; i++)
             {
                 Cell cell = Cells[i];
                 // Cells must tile References without gaps: each Offset equals the sum of the
-                // earlier Counts, so counts 3 and 5 force offsets 0, 3 and 8.
+                // earlier Counts, so counts 3 and 5 force offsets 0, 3 and 8. Coordinates up to
+                // 5001 in size cover every cell Build can make from vertices within 10000 widened
+                // by Radius, since floor(-10000.33 / 2) is -5001.
                 Numbers.Need(Math.Abs((long)cell.X) <= 5001 && Math.Abs((long)cell.Z) <= 5001 && cell.Offset == total
                           && cell.Count >= 0 && cell.Count <= 512 && (long)cell.Offset + cell.Count <= References.Length, "cell-range");
                 // Cells must be strictly ascending by X then Z. This forbids duplicate cells and
@@ -91,6 +108,63 @@
             Numbers.Need(total == References.Length, "cell-ref-total");
             foreach (int r in References) Numbers.Need(r >= 0 && r < Facets.Length, "cell-facet-index");
         }
+
+        /// <summary>
+        /// Buckets every facet into each 2-unit cell that its box, widened by Radius on X and Z,
+        /// touches. Those are exactly the cells of the points Query's prefilter keeps for it.
+        /// Cells come out ascending by X then Z, each lists its facets in ascending order, and the
+        /// offsets tile the references. The arrays are used as given, not copied.
+        /// </summary>
+        internal static HeightIndex Build(string[] layers, Point3[] vertices, Facet[] facets)
+        {
+            // Cells and references do not exist yet, so only the geometry counts are checked here;
+            // Validate checks the whole index once the cells are filled in.
+            Numbers.Need(layers != null && layers.Length == 7 && vertices != null && vertices.Length > 0 && vertices.Length <= 45000
+                && facets != null && facets.Length > 0 && facets.Length <= 45000, "index-count-bound");
+            var index = new HeightIndex { Layers = layers, Vertices = vertices, Facets = facets };
+            index.CheckGeometry();
+            // Tuple keys compare by X and then Z, the order Validate demands of Cells.
+            var buckets = new SortedDictionary<Tuple<int, int>, List<int>>();
+            long total = 0;
+            for (int i = 0; i < facets.Length; i++)
+            {
+                Limits b = index.bounds[i];
+                int x0 = CellOf(b.MinX - Radius), x1 = CellOf(b.MaxX + Radius), z0 = CellOf(b.MinZ - Radius), z1 = CellOf(b.MaxZ + Radius);
+                for (int x = x0; x <= x1; x++)
+                    for (int z = z0; z <= z1; z++)
+                    {
+                        var key = Tuple.Create(x, z);
+                        List<int> list;
+                        if (!buckets.TryGetValue(key, out list))
+                        {
+                            // Stop as soon as the cell budget is exceeded, so one huge facet
+                            // cannot allocate cells without bound.
+                            Numbers.Need(buckets.Count < 10000, "index-count-bound");
+                            list = new List<int>();
+                            buckets.Add(key, list);
+                        }
+                        Numbers.Need(++total <= 1000000, "index-count-bound");
+                        list.Add(i);
+                    }
+            }
+            var cells = new Cell[buckets.Count];
+            var references = new List<int>((int)total);
+            int n = 0;
+            foreach (var entry in buckets)
+            {
+                cells[n++] = new Cell { X = entry.Key.Item1, Z = entry.Key.Item2, Offset = references.Count, Count = entry.Value.Count };
+                references.AddRange(entry.Value);
+            }
+            index.Cells = cells;
+            index.References = references.ToArray();
+            // Validate rejects any cell listing more than 512 facets and fills the bounds again.
+            index.Validate();
+            return index;
+        }
+        /// <summary>
+        /// The cell index of one coordinate, shared by Build and Query so both floor the same way.
+        /// </summary>
+        static int CellOf(double coordinate) { return (int)Math.Floor(coordinate / CellSize); }
 
         internal static HeightIndex Load(Stream stream)
         {
@@ -119,7 +193,8 @@
         internal void Save(Stream stream)
         {
             // Validation comes first, so an inconsistent index is never written. Load reads the
-            // output back only when its counts equal the pinned ones.
+            // output back only when its counts equal the pinned ones, so a built index with other
+            // counts can be saved but not loaded.
             Validate();
             using (var writer = new BinaryWriter(stream, new UTF8Encoding(false, true), true))
             {
@@ -175,10 +250,12 @@
         {
             var result = new QueryResult { Status = "bounded-query-complete" };
             if (!p.Valid) { result.Status = "invalid-query-position"; return result; }
-            int cx = (int)Math.Floor(p.X / CellSize), cz = (int)Math.Floor(p.Z / CellSize);
+            int cx = CellOf(p.X), cz = CellOf(p.Z);
             int low = 0, high = Cells.Length - 1, search = -1;
-            // Only the point's own cell is examined; a point that lies in no cell keeps the
-            // complete status with empty masks.
+            // Only the point's own cell is examined. That is enough when facets are bucketed as
+            // Build does it, since every point the prefilter keeps for a facet floors into one of
+            // that facet's cells; a point that lies in no cell keeps the complete status with
+            // empty masks.
             while (low <= high)
             {
                 int mid = low + (high - low) / 2; Cell c = Cells[mid];
